The options tests exercise each switch only halfway. The effect switch is muted but never unmuted again. Nothing checks what happens when several tracks are requested while music is muted. The name test never reopens the popup to see the saved name. The slider test tries a single pair of volumes and only checks the mute state through sprites. Only the last test checks that the engine logged no exceptions. The tests should cover both directions of each switch, a range of slider values with their saved keys, and the reopened name. Every test should finish with no engine exceptions.

The tests here drive the options popup through `option.OnClick`. They pass either the popup's own switch objects or a fresh object named close, then read the results back from `Prefs`, from the `AudioController` categories and from the sprite names. The constructor starts the server, builds the scene and runs the sound bundle download, so clips such as coin, step, dice, 02_date and 00_main can be found by name. What the tests pin down is lopsided, though. The BGM switch is tested both ways: muted, then unmuted, with a volume of 1 and the recorded track starting. The effect switch is only ever muted, in `MuteSwitchesAreSavedAndUnmutedMusicRestarts`, and the test then moves on.

So nothing states that a second click on `gObjEffect` clears `Prefs.EFFECT_MUTE`, restores the Effect volume, or lets `playEffect` produce sound again. A bug that left effects silent forever after one mute would pass every current case. I want a case that covers the missing half. It opens the popup and clicks `gObjEffect` once, checks the flag, the zero volume and that `playEffect("coin")` plays nothing. It clicks again and checks that the flag is false, the Effect volume is 1 like the BGM case, and that coin then appears in `AudioController.PlayingSounds` and in `mEffectName`. I also want to show that the effect switch leaves the Bgm category alone. I don't hard-code the Bgm level for that, because its starting value probably comes from saved prefs. Instead I read `AudioController.GetCategory("Bgm").Volume` before the first click and compare it after each click.

The muted-BGM path has a similar gap. The current test requests a single track while muted, 02_date, and checks it lands in `mBgmName` and starts on unmute. That cannot tell "remember the first request" apart from "remember the last one". A second case requests 02_date and then 00_main while muted, after `AudioController.StopMusic()` as the existing test does. Today `mBgmName` would be expected to read 00_main with `PlayingMusic` still null. After the unmute click, `PlayingMusic` should be 00_main, not 02_date. The worked example is short. Under the present cases the input sequence mute, 02_date, unmute is the only one covered, and it yields 02_date. Under the new case, mute, 02_date, 00_main, unmute must yield 00_main.

I keep the `StopMusic()` call before the muted requests for the same reason the existing test does. The muting click itself is not shown to stop 01_myroom or anything else, and I don't want the new case to depend on that.

The name test stops right after the changed name is written. It checks `Prefs.USER_NAME` and `StartMain.USER_NAME` but never opens the popup again. The first half of that test already shows that opening the popup fills `uiInputUserName` from the prefs, because Mika shows up. So reopening after Hana should show Hana. Closing again without touching the field should keep Hana, since close compares the field with the name shown at open and saves only on a difference. That rounds the name flow off without stating anything the existing lines don't already imply.

The slider test saves 0.25 and 0.75 and then reads the mute state only through the sprites on reopen. The sprites show the switches, but the saved flags are what survive a restart. So right after `saveVolumeData` I assert the prefs directly. `Prefs.BGM_MUTE` stays true, because the test muted BGM before moving the slider. `Prefs.EFFECT_MUTE` stays false. That turns the existing comment "The saved volumes leave the mute switches as they were" into something the prefs also show, not only the popup.

One pair of slider values is thin. A mixed-up key in `saveVolumeData` would be caught by 0.25 and 0.75. But a volume clamped or ignored at an edge would not be. I considered copying the slider test with other numbers, but a parameterised case says it more plainly. Xunit is already imported and its `Theory` and `InlineData` attributes need no new using. I take three rows. The first is (0, 1) and the second (1, 0), which cross the extremes on opposite keys. The third is (0.5, 0.5), where equal values make sure the case doesn't just pass because the two keys happen to differ.

Each row sets both sliders and checks the category volumes. It saves and then checks `BGM_VOLUME` and `EFFECT_VOLUME`. It also asserts that neither mute flag turned true, even when a volume is 0. That matters because a zero volume and a mute look the same to the listener, and they must stay different settings. The mute test's first click turns the flag to true, so both flags start out false. In the existing slider test, before saving, the saved volume keys are not checked; the theory shows the values go to their own keys for every row.

For setup, the theory opens the popup and closes it with a close object before reaching for `MonoSingleton<SoundOptionSlider>.Instance`. That is the same order the existing slider test uses, minus the BGM click, so the slider probably exists in the same state in both. The close click with an unchanged name field saves nothing, by the behaviour the name test describes, so it has no side effects here.

The exceptions check is the last piece. Only `SliderVolumesAreSaved` ends with `Assert.Empty(EngineHost.Exceptions)`. The other cases would pass even if a coroutine or an `OnClick` handler threw inside the engine host while the visible state still looked right. That could happen, for example, if the unmute path failed after setting the volume but before starting the track. I add the same assertion at the end of the mute test, the effects test, the name test and every new case. That is sharpening, not loosening, and it lets me state in the header comment that every test ends with this check.

I don't add a case for `playSingleffect` while effects are muted, even though it would fit next to the effect unmute. Nothing in these tests says whether it respects the mute, and I don't want to guess. Likewise I don't assert that muting BGM stops the music already playing. The existing test stops it by hand before the muted request, which suggests the click alone may not.

Only the header comment needs rewording beyond the new cases. It describes the construction and the `OnClick` arguments, both still true, and now also mentions the closing exceptions check. The other comments still hold: muted `playBgm` only records the name, unmuting restores 1, and close compares against the name shown at open. The new cases carry short comments of their own in the same style, saying why the second click or the second request matters.

Nothing here changes production code or a stored key. The new cases only read the same `Prefs` keys, the Bgm and Effect categories and the clips that the existing tests already use. No run should depend on a clip or key that isn't already touched somewhere in these tests.

@@ -3,7 +3,8 @@
  * volume sliders. The constructor starts the server and builds the main scene. It runs a frame,
  * then runs the download coroutine without the question for half a second, so the sound bundle's
  * clips can be found by name. The option field holds the popup's Option_Event. Its OnClick gets
- * either the popup's own switch objects or a new object named close.
+ * either the popup's own switch objects or a new object named close. Every test ends by checking
+ * that the engine host logged no exceptions.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,51 @@
         Assert.Equal(1f, AudioController.GetCategory("Bgm").Volume);
         Assert.Equal("02_date", AudioController.PlayingMusic);
         Assert.Equal("btn_sound_on_2", option.gObjBgm.transform.FindChild("icon").GetComponent<UISprite>().spriteName);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void EffectSwitchUnmutesAndEffectsPlayAgain()
+    {
+        main.Popup.OpenPopUP("Option");
+        float bgmVolume = AudioController.GetCategory("Bgm").Volume;
+
+        // The first click mutes only the effects; the Bgm category keeps its volume.
+        option.OnClick(option.gObjEffect);
+        Assert.True(Prefs.getPrefsBoolean(Prefs.EFFECT_MUTE));
+        Assert.False(Prefs.getPrefsBoolean(Prefs.BGM_MUTE));
+        Assert.Equal(0f, AudioController.GetCategory("Effect").Volume);
+        Assert.Equal(bgmVolume, AudioController.GetCategory("Bgm").Volume);
+        main.StartMain.playEffect("coin");
+        Assert.Empty(AudioController.PlayingSounds);
+
+        // A second click lifts the mute, restores a volume of 1 and lets effects play again.
+        option.OnClick(option.gObjEffect);
+        Assert.False(Prefs.getPrefsBoolean(Prefs.EFFECT_MUTE));
+        Assert.Equal(1f, AudioController.GetCategory("Effect").Volume);
+        Assert.Equal(bgmVolume, AudioController.GetCategory("Bgm").Volume);
+        main.StartMain.playEffect("coin");
+        Assert.Equal(new[] { "coin" }, AudioController.PlayingSounds);
+        Assert.Equal("coin", main.StartMain.mEffectName);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void MutedBgmKeepsOnlyTheLastRequestedTrack()
+    {
+        main.Popup.OpenPopUP("Option");
+        option.OnClick(option.gObjBgm);
+        AudioController.StopMusic();
+
+        // Each playBgm while muted overwrites mBgmName, so unmuting starts the last request.
+        main.StartMain.playBgm("02_date");
+        main.StartMain.playBgm("00_main");
+        Assert.Null(AudioController.PlayingMusic);
+        Assert.Equal("00_main", main.StartMain.mBgmName);
+
+        option.OnClick(option.gObjBgm);
+        Assert.Equal("00_main", AudioController.PlayingMusic);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -79,6 +125,7 @@
         game.endPlayEffect();
         Assert.Empty(AudioController.PlayingSounds);
         Assert.Null(AudioController.PlayingMusic);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -101,6 +148,13 @@
         option.OnClick(new GameObject("close"));
         Assert.Equal("Hana", Prefs.getPrefsString(Prefs.USER_NAME));
         Assert.Equal("Hana", StartMain.USER_NAME);
+
+        // Reopening shows the saved name, and closing it unchanged keeps it.
+        main.Popup.OpenPopUP("Option");
+        Assert.Equal("Hana", option.uiInputUserName.value);
+        option.OnClick(new GameObject("close"));
+        Assert.Equal("Hana", Prefs.getPrefsString(Prefs.USER_NAME));
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -120,6 +174,8 @@
         slider.saveVolumeData();
         Assert.Equal(0.25f, Prefs.getPrefsFloat(Prefs.BGM_VOLUME));
         Assert.Equal(0.75f, Prefs.getPrefsFloat(Prefs.EFFECT_VOLUME));
+        Assert.True(Prefs.getPrefsBoolean(Prefs.BGM_MUTE));
+        Assert.False(Prefs.getPrefsBoolean(Prefs.EFFECT_MUTE));
 
         // The saved volumes leave the mute switches as they were.
         main.Popup.OpenPopUP("Option");
@@ -127,4 +183,28 @@
         Assert.Equal("btn_sound_on", option.gObjEffect.GetComponent<UISprite>().spriteName);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0.5f, 0.5f)]
+    public void EachSliderVolumeIsSavedOnItsOwnKey(float bgm, float effect)
+    {
+        main.Popup.OpenPopUP("Option");
+        option.OnClick(new GameObject("close"));
+
+        SoundOptionSlider slider = MonoSingleton<SoundOptionSlider>.Instance;
+        slider.bgmVolume(bgm);
+        slider.effectVolume(effect);
+        Assert.Equal(bgm, AudioController.GetCategory("Bgm").Volume);
+        Assert.Equal(effect, AudioController.GetCategory("Effect").Volume);
+
+        slider.saveVolumeData();
+        Assert.Equal(bgm, Prefs.getPrefsFloat(Prefs.BGM_VOLUME));
+        Assert.Equal(effect, Prefs.getPrefsFloat(Prefs.EFFECT_VOLUME));
+        // A volume of 0 is not a mute: the saved mute flags stay off.
+        Assert.False(Prefs.getPrefsBoolean(Prefs.BGM_MUTE));
+        Assert.False(Prefs.getPrefsBoolean(Prefs.EFFECT_MUTE));
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
